When starting a driver scan throws, the UI gets only half a failure report. The reply does not set its status to false, the run-all scan never learns the error code, and no final driver-scan message is sent, so a run-all sequence can be left waiting. An exception should be reported as completely as a refusal, a busy result or a timeout, keeping its present code and description. If one part of a failure report breaks, the rest should still go out, with the break logged. Trouble notifying IoT after the scan is triggered should be logged, not reported as a failed scan.

The handler has two ways of reporting that a scan did not start. SendExceptionResponse is the full one: it replies on the scan status command with Status set to false, clears the driverScanInitiate job data, hands the error code to the run-all helper and sends the final driver-scan message. The catch block in Invoke has its own short version, which sends a reply and clears the job data, and stops there.

The comment in the catch block states the gap openly: Status is left unchanged, and both the run-all error code and the final UI message are skipped. Whatever default FormBaseModelReponseToUI gives Status is what the UI receives, next to error details that say RequestFailed. The final message is probably what lets a run-all sequence move on, so an exception can leave it hanging.

The obvious repair is to have the catch block call SendExceptionResponse with RequestFailed. On its own that changes the text: the shared method builds "Error in Driver Download Start Handler RequestFailed", whereas an exception today says "Invalid Operation in Driver Download Start Handler". Something may match on that description, so I want it kept. An overload that takes the description covers this, and the one-argument form keeps building the text it builds now.

Copying the two missing calls into the catch block would also work, but it would leave two paths that can drift apart. With one method deciding what a failure report consists of, the next step somebody adds reaches exceptions too.

Sharing the method exposes a second weakness. Its steps run one after another with nothing between them, so the first that throws cancels the rest. The run-all helper is fetched with GetService, which returns null when nothing is registered, and the next statement calls SetScanErrorCode on it. In that case the final message is lost, although it does not depend on the helper at all.

It also interacts badly with Invoke. If the report for a refusal throws halfway, the exception lands in the catch block, which sends a second reply with a different code. Once the catch block uses the full path, that second round would repeat every step, probably failing at the same place, and the exception would then leave Invoke. So I run each step through a small helper that catches and logs. The report then finishes by itself and does not fall into the catch block.

Take a concrete input: PrecheckForScan throws an InvalidOperationException. At present the UI gets ErrorNumber "RequestFailed" with the "Invalid Operation" description and an untouched Status, the job data is cleared, and nothing more happens. With the new lines the reply carries the same ErrorNumber, Description and Code but Status is false. After the cleanup, the integer value of RequestFailed is stored as a string under DriverScan, and the final message goes out.

A second input: a timeout while the run-all helper resolves to null. Today the reply "Error in Driver Download Start Handler RequestTimedout" is sent and the data cleared, then a NullReferenceException leaves SendExceptionResponse. The final message is not sent, and HandleTimeOutMessage never reaches UploadLogsOnFailure. With isolated steps the null reference is logged under the name of its step, the final message is sent, and the log upload runs. That is when the logs matter most, so I say so in the summary of the timeout method.

The order of the steps stays reply, cleanup, run-all code, final message. The code has to be stored before the final message, since whoever handles that message probably reads it. If storing fails, the final message still goes out without a fresh code. I prefer that to silence, because an end with a missing code can be looked up in the log, while a missing end just looks like a slow scan.

The IoT call needs a decision of its own. It sits after TriggerScan but inside the same try, and it dereferences the result of an "as" cast. If the IoT plugin is missing, the null reference reaches the catch block, which replies RequestFailed and clears the job data for a scan that may already be running. With the fuller report it would also tell the run-all sequence that the scan is over, so leaving it alone would make this case worse.

I therefore move the notification into its own method, which logs a failure and returns. A triggered scan then keeps its job data and reports through its normal progress. It also helps when TriggerScan returns MessageFacadeBusy for an IoT request: today a throwing notification hides that result behind RequestFailed, whereas afterwards control reaches the busy check and the right code is reported. The call itself is made as before, without awaiting, so anything that fails later inside the asynchronous work is as unobserved as it is now.

I considered skipping the notification when the result is busy, since readiness for a scan that did not start sounds wrong. I leave that alone: the IoT side may count on hearing the request id either way, which would have to be checked first, and it has no bearing on whether failures are reported completely.

For the rest of the program little moves. The handler is registered as a singleton IBaseHandler, and everything I introduce is private, so that registration needs nothing new. The helpers hold no state, which suits a single shared instance. What a caller can notice is the fuller report after an exception, the absence of a second reply when a report breaks, and that an exception inside a report step is logged and no longer thrown onwards. The opening comment describes the short path, so it has to be rewritten along with the code.

Tests should pin four things. A throwing precheck gives one reply with Status false, the old description, one cleanup and one final message. A router that throws on the reply still leads to cleanup and the final message, with nothing escaping Invoke. A timeout with no run-all helper still produces the final message. An IoT request whose plugin resolves to null, with a scan that triggers normally, sends no failure reply and does not clear the job data.

@@ -2,11 +2,12 @@
  * Starts a driver scan on a UI request. Invoke sends an acknowledgement when asked and checks
  * through the driver processor that the agent is ready and free to scan. On success it records job
  * details under a new request id, registers a timeout callback, hooks the driver manager's
- * progress event and calls TriggerScan. A refusal, a busy result or a timeout goes through
- * SendExceptionResponse. That method replies on the scan status command, clears the
+ * progress event and calls TriggerScan. A refusal, a busy result, an exception or a timeout goes
+ * through SendExceptionResponse. That method replies on the scan status command, clears the
  * driverScanInitiate job data, records the error code with the run-all scan helper and sends the
- * final driver-scan message to the UI. An exception takes a shorter path that only replies and
- * clears data.
+ * final driver-scan message to the UI. Each of those steps runs on its own: one that throws is
+ * logged and the others still run. An IoT readiness call that throws after the scan has been
+ * triggered is logged as well and does not count as a failed scan.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -113,7 +114,9 @@
                     var result =  DriverProcessor.TriggerScan(requestDetails, centralDataStore, driverManager, false);
                     if (scansource == EScanSource.IoT)
                     {
-                        (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IIotPlugin)) as IIotPlugin).IotScanReadinessAsync(requestDetails.RequestId.ToString());
+                        // TriggerScan has returned by now, so a failure here must not reach the
+                        // catch block, which would clear the job data of a running scan.
+                        NotifyIotReadiness(requestDetails.RequestId.ToString());
                     }
 
                     // Only MessageFacadeBusy is handled; any other result sends nothing from this
@@ -135,44 +138,110 @@
             {
                 Logger.Error(
                     $"Error occurred while processing  message from source:{message.MetaData.Source} {Environment.NewLine} Details:{exception.Message}");
-                BaseModel response = UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.DriverScanStatusHandler);
-                // This reply leaves Status unchanged and skips the run-all error code and the
-                // final UI message that SendExceptionResponse sends.
-                response.MessageHeader.ErrorDetails = new ErrorDetails { ErrorNumber = EDriverUpdateErrorCode.RequestFailed.ToString(), Description = "Invalid Operation in Driver Download Start Handler", Code = (int)EDriverUpdateErrorCode.RequestFailed };
-                MessageRouterManager.SendMessageToExternalClient(response);
-                // Job data is cleared only after the reply has been sent.
-                DriverEventProcessor.ClearAllData(null, EApiMessageId.driverScanInitiate);
-            }
-        }
+                // An exception gets the same full report as every other failure, so that a run-all
+                // scan also receives its error code and final message. Only the description differs.
+                SendExceptionResponse(EDriverUpdateErrorCode.RequestFailed, "Invalid Operation in Driver Download Start Handler");
+            }
+        }
+
+        /// <summary>
+        /// Tells the IoT plugin that the scan it asked for has been triggered. A failure is only
+        /// logged, because the scan does not depend on this call.
+        /// </summary>
+        /// <param name="requestId">Request id of the triggered scan</param>
+        private void NotifyIotReadiness(string requestId)
+        {
+            try
+            {
+                (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IIotPlugin)) as IIotPlugin).IotScanReadinessAsync(requestId);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(
+                    $"Error occurred while sending IoT scan readiness for request:{requestId} {Environment.NewLine} Details:{exception.Message}");
+            }
+        }
+
         /// <summary>
         /// Registered with the message tracker under DriverMessageSenderBusyList for each accepted
         /// scan; reports RequestTimedout and, unlike the other failures here, also uploads logs.
+        /// The upload runs even when a step of the report has failed.
         /// </summary>
         private void HandleTimeOutMessage()
         {
             SendExceptionResponse(EDriverUpdateErrorCode.RequestTimedout);
             UiPluginHelper.UploadLogsOnFailure(PluginResolver);
         }
+
+        /// <summary>
+        /// Reports a failure with the standard description, which ends in the name of the code.
+        /// </summary>
+        /// <param name="responseStatus">Error code to report</param>
         private void SendExceptionResponse(EDriverUpdateErrorCode responseStatus)
+        {
+            SendExceptionResponse(responseStatus, "Error in Driver Download Start Handler " + responseStatus.ToString());
+        }
+
+        /// <summary>
+        /// Reports a failure in full. The steps are independent, so that a broken one neither
+        /// holds back the final message nor causes a second report from Invoke.
+        /// </summary>
+        /// <param name="responseStatus">Error code to report</param>
+        /// <param name="description">Error description for the status reply</param>
+        private void SendExceptionResponse(EDriverUpdateErrorCode responseStatus, string description)
+        {
+            RunFailureStep("status reply", () => SendFailureReply(responseStatus, description));
+            RunFailureStep("job data cleanup", () => DriverEventProcessor.ClearAllData(null, EApiMessageId.driverScanInitiate));
+            // The error code is recorded before the final message goes out.
+            RunFailureStep("run-all error code", () => SetRunAllErrorCode(responseStatus));
+            //Handle Anyplugin infirmity
+            // The final message names EScanSource.Ui as source whatever source the request came
+            // from.
+            RunFailureStep("final message", () => UiPluginHelper.SendFinalMessageToUI(MessageRouter, InitExtensionHelper,
+                                                PluginResolver, EOperationType.DriverScan, EScanSource.Ui));
+        }
+
+        /// <summary>
+        /// Replies on the scan status command with the given error.
+        /// </summary>
+        private void SendFailureReply(EDriverUpdateErrorCode responseStatus, string description)
         {
             BaseModel response = UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.DriverScanStatusHandler);
             response.MessageHeader.Status = false;
-            // For RequestTimedout, ErrorNumber becomes "RequestTimedout", Description becomes
-            // "Error in Driver Download Start Handler RequestTimedout", and Code becomes the
+            // For RequestTimedout, ErrorNumber becomes "RequestTimedout" and Code becomes the
             // enum's integer value.
-            response.MessageHeader.ErrorDetails = new ErrorDetails { ErrorNumber = responseStatus.ToString(), Description = "Error in Driver Download Start Handler " + responseStatus.ToString(), Code = (int)responseStatus };
+            response.MessageHeader.ErrorDetails = new ErrorDetails { ErrorNumber = responseStatus.ToString(), Description = description, Code = (int)responseStatus };
             MessageRouterManager.SendMessageToExternalClient(response);
-            DriverEventProcessor.ClearAllData(null, EApiMessageId.driverScanInitiate);
+        }
+
+        /// <summary>
+        /// Hands the error code of the failed driver scan to the run-all scan helper.
+        /// </summary>
+        private void SetRunAllErrorCode(EDriverUpdateErrorCode responseStatus)
+        {
             // The run-all helper is resolved from the service container at call time rather than
             // injected.
             IRunAllScanHelper runAllService = Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetService<IRunAllScanHelper>(UIServiceContainer.InitializeDependencies);
-            // The code is stored in string form under the DriverScan operation name, and the final
-            // message that follows names EScanSource.Ui as source whatever source the request came
-            // from.
+            // The code is stored in string form under the DriverScan operation name.
             runAllService.SetScanErrorCode(EOperationType.DriverScan.ToString(), ((int)responseStatus).ToString());
-            //Handle Anyplugin infirmity
-            UiPluginHelper.SendFinalMessageToUI(MessageRouter, InitExtensionHelper,
-                                                PluginResolver, EOperationType.DriverScan, EScanSource.Ui);
+        }
+
+        /// <summary>
+        /// Runs one step of a failure report and logs an exception instead of passing it on.
+        /// </summary>
+        /// <param name="stepName">Name of the step for the log</param>
+        /// <param name="step">Work to run</param>
+        private void RunFailureStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(
+                    $"Error occurred while reporting a driver scan failure, step:{stepName} {Environment.NewLine} Details:{exception.Message}");
+            }
         }
     }
 }
